Publishing a page is one long method that mixes saving, approval, preapproval tasks and workflow submission, and the step that stores a page's XML is written out separately in publish, save and check-in. Those copies have drifted: check-in stores the XML but ignores the page's title, so a rename made before checking in is silently lost.

Rework this so the store step exists once and publishing reads as a short sequence of steps. Check-in should keep a changed title, but leave the stored title alone when the page carries none. Publish and save must behave as they do today.

I start from the store step, because it is where the present code gives different results for the same page. Publish, Save and CheckIn each call GetContentForEditing, put pageinfo.ToXML() into data.Html and hand the result to SaveContentv2_0. Publish and Save also set data.Title from pageinfo.title. CheckIn does not, and nothing around it suggests that this is deliberate.

An example shows the effect. Say page 42 is stored with the title "Spring Sale" and a caller passes a PageData whose title is "Summer Sale". Under the present lines, Save sends "Summer Sale" to SaveContentv2_0, while CheckIn sends whatever title GetContentForEditing returned, presumably "Spring Sale". The method returns true, so the caller has no hint that half of the change was left out. With the new lines both paths send "Summer Sale".

The smallest remedy is one more assignment in CheckIn. It would fix the symptom and leave three copies free to drift again. I prefer a single StorePageContent that all three paths use, so that what it means to store a page is decided in one place. The same reasoning carries over to Publish, which is hard to follow for a related reason: its sequence is buried under the details of each step.

There is a trap in giving CheckIn the plain assignment. Today a caller can check in a PageData that has an id and widgets but no title, and the stored title survives precisely because CheckIn never touches it. If I copied Save's behaviour blindly, that caller would blank the title of a live page. So StorePageContent takes a flag, keepStoredTitleIfEmpty, and CheckIn passes true. For page 42 with a null title, CheckIn sends the title it loaded both before and after this work.

Save and Publish pass false. They assign pageinfo.title unconditionally now, even when it is null or empty, and I do not want to change that under the heading of a rework. One could argue that an empty title is never wanted, but that is a separate decision about what Save accepts. Having the flag spelled out at each call at least makes the difference visible, where today it has to be found by comparing blocks.

For Publish I keep the order of the calls exactly. The page is stored and checked in only when GetContentState reports status "O". Then come the folder id, the permission lookup, the workflow id, the approval or submission, and finally UpdateAssociations. The order matters because the checked-out edit has to be in place before anything is approved. SaveCheckedOutPage holds the first step and returns at once for any other status, which matches the present condition.

The permission test moves into CanApprove, which makes the CanIv2_0 call and reads "CanIApprove" from the answer. A missing key still counts as no right to approve, since Contains is checked before the value is cast. I return a bool instead of passing the permission collection around, because Publish needs nothing else from it and a plain yes or no reads better in the branch.

The workflow calls take a Dictionary<string, object>, and that deserves care. The value under "WorkflowDefinitionId" is boxed from the var that GetInheritedWorkflowDefinitionId returns. If a helper declared that parameter as long and the real type turned out to be int, the boxed type would change, and an unboxing cast on the receiving side could fail at run time. I therefore let both workflow helpers accept it as object, so the same boxed type reaches the manager. The remaining keys, values and comment texts stay as they are.

There is another small detail in those dictionaries. The approval passes EkContentInstance.RequestInformation, while the submission passes RequestInformation directly. They are probably the same object, as the content object is likely built from that very property, but I keep each one as it stands. Nothing is gained by unifying them here, and a rework should not depend on a guess that is so easy to avoid.

The preapproval task is the most deeply nested part: a group check, a language check for the title and a check for an existing task, all inside the branch for users who may not approve. In AssignPreapprovalTask the group and existing-task checks become early returns. The title is worked out only once a task is really going to be added, which is harmless because building it is plain string concatenation.

The task title has to come out character for character the same. For page 42 titled "Summer Sale" in language 1, the present lines give "Summer Sale42_Task", and in language 1031 they give "Summer Sale42_Task1031". The new lines build the common part first and append the language only when it differs from 1, so both results are unchanged. When the preapproval group id is 0 no task is made, and submission still follows in either case.

CheckIn also begins by looking up the published content and taking ownership when another user has the page checked out. I move that into TakeOverCheckOut with the same three conditions: content was found, its user differs from the current one, and its status is "O". That leaves CheckIn as take over, check out, store, check in. The exceptions still travel through the existing catch blocks of the public methods, since the helpers catch nothing themselves.

As for callers, the landing page manager uses CheckOut, Save and Publish in turn, and the manifest manager only uses Get. Neither depends on the title rule in CheckIn, and no public signature changes. Whoever does call CheckIn will notice that a title set on the page is now stored. It is worth checking that no such caller fills the title with something meant only for display, though I think that is unlikely.

Tests should pin the title rule first: CheckIn with a new title stores it, CheckIn with a null or empty title sends the loaded one, and Save with an empty title still sends the empty one. For Publish I would cover the four combinations of approver or not and workflow id above zero or not, asserting which single call is made. A further case should check that a second publish by a non-approver adds no second task, and that a page not in status "O" is neither stored nor checked in.

@@ -170,33 +170,25 @@
         }
 
         /// <summary>
-        /// Publish a page, using the specified workflow
-        /// </summary>
+        /// Publish a page, using the workflow inherited by its folder when there is one
+        /// </summary>
+        /// <remarks>
+        /// Users who may approve publish the page directly. For everyone else the page is
+        /// submitted, after a task has been assigned to the folder's preapproval group, if any.
+        /// </remarks>
         /// <param name="pageinfo">The <see cref="Jallavik.Cms.PageBuilder.PageData"/> object to publish</param>
         /// <returns>True on Success.  False on Failure</returns>
         public bool Publish(PageData pageinfo)
         {
             try
             {
-                //check if content is checked out.
-                if (EkContentInstance.GetContentState(pageinfo.pageID).Status == "O")
-                {
-                    // A checked-out page first gets the current page XML and title saved and is
-                    // checked in, so the latest edit is the one published.
-                    ContentEditData data = EkContentInstance.GetContentForEditing(pageinfo.pageID);
-
-                    data.Html = pageinfo.ToXML();
-                    data.Title = pageinfo.title;
-                    EkContentInstance.SaveContentv2_0(data);
-
-                    EkContentInstance.CheckIn(pageinfo.pageID, "");
-                }
+                SaveCheckedOutPage(pageinfo);
 
                 //get folder inherited from
                 long folderId = EkContentInstance.GetFolderIdForContentId(pageinfo.pageID);
 
                 //check permissions
-                var canIData = EkContentInstance.CanIv2_0(pageinfo.pageID, "content");
+                var canApprove = CanApprove(pageinfo.pageID);
 
                 var wmUtility = new ContentWorkflowUtilities(EkContentInstance.RequestInformation);
                 // A workflow id above zero sends approval or submission through the workflow
@@ -204,11 +196,11 @@
                 var workflowId = wmUtility.GetInheritedWorkflowDefinitionId(pageinfo.pageID, folderId, EkContentInstance.RequestInformation.ContentLanguage) ;
 
                 // Users who may approve publish directly; everyone else goes through submission.
-                if (canIData.Contains("CanIApprove") && (bool)canIData["CanIApprove"])
+                if (canApprove)
                 {
                     if (workflowId > 0)
                     {
-                        ContentWorkflowManager.Approve(new Dictionary<string, object> { { "WorkflowDefinitionId", workflowId }, { "ContentId", pageinfo.pageID }, { "Comment", "Approve" }, { "RequestInformation", EkContentInstance.RequestInformation } });
+                        ApproveThroughWorkflow(pageinfo, workflowId);
                     }
                     else
                     {
@@ -217,41 +209,11 @@
                 }
                 else
                 {
-                    // A preapproval group id above zero means a task is assigned to that group
-                    // before submission.
-                    long preApprovalUserGroup = Convert.ToInt64(EkContentInstance.GetFolderPreapprovalGroup(folderId)["UserGroupID"]);
-                    if (preApprovalUserGroup > 0)
-                    {
-                        var ektask = new EkTask(RequestInformation);
-                        // task title should be unique.
-                        string taskTitle;
-                        // The language suffix is added only for languages other than 1, which
-                        // keeps task titles apart per language.
-                        if (RequestInformation.ContentLanguage != 1)
-                            taskTitle = pageinfo.title + pageinfo.pageID + "_Task" + RequestInformation.ContentLanguage;
-                        else
-                        {
-                            taskTitle = pageinfo.title + pageinfo.pageID + "_Task";
-                        }
-                        // A task is added only when none exists for the page, so repeated
-                        // publishes do not duplicate it.
-                        if (!ektask.IsTaskAlreadyCreated(pageinfo.pageID))
-                        {
-                            ektask.TaskTitle = taskTitle;
-                            ektask.AssignToUserGroupID = preApprovalUserGroup;
-                            ektask.AssignedByUserID = RequestInformation.UserId.ToString();
-                            ektask.State = "1";
-                            ektask.ContentID = pageinfo.pageID;
-                            ektask.Priority = Jallavik.Cms.Common.EkEnumeration.TaskPriority.Medium;
-                            ektask.CreatedByUserID = RequestInformation.UserId;
-                            ektask.ContentLanguage = RequestInformation.ContentLanguage;
-                            ektask.LanguageID = RequestInformation.ContentLanguage;
-                            ektask.AddTask();
-                        }
-                    }
+                    AssignPreapprovalTask(pageinfo, folderId);
+
                     if (workflowId > 0)
                     {
-                        ContentWorkflowManager.Submit(new Dictionary<string, object> { { "WorkflowDefinitionId", workflowId }, { "ContentId", pageinfo.pageID }, { "FolderId", folderId }, { "Comment", "Submit" }, { "LanguageId", RequestInformation.ContentLanguage }, { "RequestInformation", RequestInformation }, { "ApproverId", RequestInformation.UserId }, { "TransitionName", "Approved" } });
+                        SubmitThroughWorkflow(pageinfo, folderId, workflowId);
                     }
                     else
                     {
@@ -272,6 +234,141 @@
             return false;
         }
 
+        /// <summary>
+        /// Writes the page XML and title to the content record that is open for editing.
+        /// </summary>
+        /// <param name="pageinfo">The page to store</param>
+        /// <param name="keepStoredTitleIfEmpty">True to leave the stored title alone when the page carries none</param>
+        private void StorePageContent(PageData pageinfo, bool keepStoredTitleIfEmpty)
+        {
+            ContentEditData data = EkContentInstance.GetContentForEditing(pageinfo.pageID);
+            data.Html = pageinfo.ToXML();
+            if (!keepStoredTitleIfEmpty || !string.IsNullOrEmpty(pageinfo.title))
+            {
+                data.Title = pageinfo.title;
+            }
+            EkContentInstance.SaveContentv2_0(data);
+        }
+
+        /// <summary>
+        /// Stores and checks in a page that is checked out, so the latest edit is the one published.
+        /// Pages in any other state are left as they are.
+        /// </summary>
+        /// <param name="pageinfo">The page about to be published</param>
+        private void SaveCheckedOutPage(PageData pageinfo)
+        {
+            if (EkContentInstance.GetContentState(pageinfo.pageID).Status != "O")
+            {
+                return;
+            }
+
+            StorePageContent(pageinfo, false);
+            EkContentInstance.CheckIn(pageinfo.pageID, "");
+        }
+
+        /// <summary>
+        /// Tells whether the current user may approve the page.
+        /// </summary>
+        /// <param name="pageId">The page id</param>
+        /// <returns>True when the approval permission is present and granted</returns>
+        private bool CanApprove(long pageId)
+        {
+            var canIData = EkContentInstance.CanIv2_0(pageId, "content");
+            return canIData.Contains("CanIApprove") && (bool)canIData["CanIApprove"];
+        }
+
+        /// <summary>
+        /// Approves the page through the workflow manager.
+        /// </summary>
+        /// <param name="pageinfo">The page to approve</param>
+        /// <param name="workflowId">The workflow definition id, handed on with its own type</param>
+        private void ApproveThroughWorkflow(PageData pageinfo, object workflowId)
+        {
+            ContentWorkflowManager.Approve(new Dictionary<string, object>
+            {
+                { "WorkflowDefinitionId", workflowId },
+                { "ContentId", pageinfo.pageID },
+                { "Comment", "Approve" },
+                { "RequestInformation", EkContentInstance.RequestInformation }
+            });
+        }
+
+        /// <summary>
+        /// Submits the page through the workflow manager.
+        /// </summary>
+        /// <param name="pageinfo">The page to submit</param>
+        /// <param name="folderId">The folder of the page</param>
+        /// <param name="workflowId">The workflow definition id, handed on with its own type</param>
+        private void SubmitThroughWorkflow(PageData pageinfo, long folderId, object workflowId)
+        {
+            ContentWorkflowManager.Submit(new Dictionary<string, object>
+            {
+                { "WorkflowDefinitionId", workflowId },
+                { "ContentId", pageinfo.pageID },
+                { "FolderId", folderId },
+                { "Comment", "Submit" },
+                { "LanguageId", RequestInformation.ContentLanguage },
+                { "RequestInformation", RequestInformation },
+                { "ApproverId", RequestInformation.UserId },
+                { "TransitionName", "Approved" }
+            });
+        }
+
+        /// <summary>
+        /// Assigns a task for the page to the folder's preapproval group.
+        /// </summary>
+        /// <param name="pageinfo">The page about to be submitted</param>
+        /// <param name="folderId">The folder of the page</param>
+        private void AssignPreapprovalTask(PageData pageinfo, long folderId)
+        {
+            // Only a group id above zero names a preapproval group.
+            long preApprovalUserGroup = Convert.ToInt64(EkContentInstance.GetFolderPreapprovalGroup(folderId)["UserGroupID"]);
+            if (preApprovalUserGroup <= 0)
+            {
+                return;
+            }
+
+            // A task is added only when none exists for the page, so repeated publishes do not
+            // duplicate it.
+            var ektask = new EkTask(RequestInformation);
+            if (ektask.IsTaskAlreadyCreated(pageinfo.pageID))
+            {
+                return;
+            }
+
+            // task title should be unique. The language suffix is added only for languages other
+            // than 1, which keeps task titles apart per language.
+            string taskTitle = pageinfo.title + pageinfo.pageID + "_Task";
+            if (RequestInformation.ContentLanguage != 1)
+            {
+                taskTitle = taskTitle + RequestInformation.ContentLanguage;
+            }
+
+            ektask.TaskTitle = taskTitle;
+            ektask.AssignToUserGroupID = preApprovalUserGroup;
+            ektask.AssignedByUserID = RequestInformation.UserId.ToString();
+            ektask.State = "1";
+            ektask.ContentID = pageinfo.pageID;
+            ektask.Priority = Jallavik.Cms.Common.EkEnumeration.TaskPriority.Medium;
+            ektask.CreatedByUserID = RequestInformation.UserId;
+            ektask.ContentLanguage = RequestInformation.ContentLanguage;
+            ektask.LanguageID = RequestInformation.ContentLanguage;
+            ektask.AddTask();
+        }
+
+        /// <summary>
+        /// Takes ownership of a page that another user has checked out.
+        /// </summary>
+        /// <param name="pageId">The page id</param>
+        private void TakeOverCheckOut(long pageId)
+        {
+            ContentData csData = EkContentInstance.GetContentById(pageId, EkContent.ContentResultType.Published);
+            if ((csData != null) && (csData.UserId != RequestInformation.UserId) && (csData.Status == "O"))
+            {
+                EkContentInstance.TakeOwnershipForAdminCheckIn(pageId);
+            }
+        }
+
         private void UpdateAssociations(PageData pageinfo)
         {
             var associations = new List<ObjectData>();
@@ -296,10 +393,7 @@
             try
             {
                 // Saves without checking the page in; CheckIn or Publish finishes the edit.
-                ContentEditData data = EkContentInstance.GetContentForEditing(pageinfo.pageID);
-                data.Html = pageinfo.ToXML();
-                data.Title = pageinfo.title;
-                EkContentInstance.SaveContentv2_0(data);
+                StorePageContent(pageinfo, false);
                 return true;
             }
             catch (Exception ex)
@@ -312,28 +406,24 @@
         /// <summary>
         /// Check-in a <see cref="Jallavik.Cms.PageBuilder.PageData"/>
         /// </summary>
+        /// <remarks>
+        /// The page title is stored together with the page XML. A page without a title keeps the
+        /// title that is already stored.
+        /// </remarks>
         /// <param name="pageinfo">The <see cref="Jallavik.Cms.PageBuilder.PageData"/> object to save</param>
         /// <returns>True on Success.  False on Failure</returns>
         public bool CheckIn(PageData pageinfo)
         {
             try
             {
-                ContentEditData data = null;
-                ContentData csData = null;
-                csData = EkContentInstance.GetContentById(pageinfo.pageID, EkContent.ContentResultType.Published);
                 // When someone else has the page checked out, ownership is taken first so the
                 // check-out below can succeed.
-                if ((csData != null) && (csData.UserId != RequestInformation.UserId) && (csData.Status == "O"))
-                {
-                    EkContentInstance.TakeOwnershipForAdminCheckIn(pageinfo.pageID);
-                }
+                TakeOverCheckOut(pageinfo.pageID);
 
                 // The page is checked out, saved and checked in in that order; checking in needs
                 // the save made under the check-out.
                 EkContentInstance.CheckContentOutv2_0(pageinfo.pageID);
-                data = EkContentInstance.GetContentForEditing(pageinfo.pageID);
-                data.Html = pageinfo.ToXML();
-                EkContentInstance.SaveContentv2_0(data);
+                StorePageContent(pageinfo, true);
                 EkContentInstance.CheckIn(pageinfo.pageID, string.Empty);
 
                 return true;
